The summon rate popup lists its entries strictly in the reverse of the order the caller supplies, so entries of one rank can end up scattered among others and the list is hard to read. We want a per-popup setting, editable in the inspector, that lists higher ranks first and, within a rank, higher probabilities first. Popups that leave it off must keep today's order, and the caller's data must not be reordered.

The loop in ProbabilityPopActive walks prob_data from the last index down to 0 and takes one pooled row per step. Position in the incoming list is the only thing that decides the order in which rows are created. If the caller has not grouped the entries by rank, the popup does not group them either. Each entry already carries rank_ and probability_, so the popup has what it needs to arrange them itself.

I want this as a serialized bool beside grid_, because how the list is laid out is a property of the popup, like the other inspector fields there. An extra argument on ProbabilityPopActive would push the choice onto every caller and change a public signature for no gain. With the field defaulting to false, the branch is skipped and the loop receives the same list as before. When it is on, the loop can stay as it is: since it runs backwards, I hand it a list sorted ascending by rank_ and then probability_, and rows are created from the highest down.

Take three entries in this order: A with rank 3 and probability 1.0, B with rank 5 and 0.5, C with rank 3 and 2.0. Today rows are created as C, B, A, so the two rank 3 entries sit on either side of the rank 5 one. With the setting on, the sorted list is A, C, B and the backward walk creates B, C, A. With the setting off, the result is still C, B, A.

Ties matter. List.Sort gives no guarantee for equal elements, so two entries with the same rank and probability could swap places for no visible reason. A small insertion sort avoids that: a new entry only moves ahead of entries that are strictly higher, so equal ones keep their incoming order and the backward walk then reverses them exactly as it does today. It is quadratic in the worst case, but a rate list is probably short enough for that not to matter when a popup opens. The sort fills a new list, because the caller may well hold on to its own and reuse it. An empty list simply comes back empty, and the loop creates nothing.

A test should pin down the A, B, C example with the setting both on and off, a pair of equal entries keeping today's relative order, and the caller's list being unchanged afterwards. One thing still has to be checked in the running popup: that the grid places rows in creation order, also on a second opening when rows come back from the pool. The present reversed order probably depends on the same behaviour, so the setting adds no new assumption, but regrouped rows would make any deviation easier to notice.

@@ -25,6 +25,7 @@
 	[SerializeField] Transform				list_base_trans_	= null;	/// リスト項目の親Transform
 	[SerializeField] Transform				create_list_		= null;	/// リスト項目
 	[SerializeField] UIGrid					grid_				= null;	/// グリッド（リパスチェック用）
+	[SerializeField] bool					sort_by_rank_		= false;	/// ランクの高い順に並べるか（falseなら受け取った順の逆）
 
 	[SerializeField] AndroidBackKey								android_back_key_	= null;
 
@@ -62,6 +63,11 @@
 		// to the pool.
 		list_trans_.Clear();	// リストに格納されてる物は消去
 		
+		// The loop below runs backwards, so an ascending list puts the highest rank first.
+		if (sort_by_rank_) {
+			prob_data = SortByRank(prob_data);
+		}
+
 		// 外部のデータからUIリスト表示
 		for (int roop = prob_data.Count - 1; roop >= 0 ; roop--) {
 			Transform list_trans = GameSystem.scene_controller.PoolObjectCreate(create_list_);
@@ -81,6 +87,33 @@
         grid_.Reposition();
 
 		ok_button_.ResetLayer();
+	}
+
+	/// <summary>
+	/// Returns a copy of prob_data in ascending order of rank_, then of probability_.
+	/// The list that was passed in is left as it is.
+	/// </summary>
+	List<SummonProbabilityData> SortByRank(List<SummonProbabilityData> prob_data)
+	{
+		List<SummonProbabilityData> sorted = new List<SummonProbabilityData>(prob_data.Count);
+		for (int roop = 0; roop < prob_data.Count; roop++) {
+			// Only strictly higher entries are passed over, so equal ones keep their order.
+			int pos = sorted.Count;
+			while (pos > 0 && IsHigher(sorted[pos - 1], prob_data[roop])) {
+				pos--;
+			}
+			sorted.Insert(pos, prob_data[roop]);
+		}
+		return sorted;
+	}
+
+	/// ランク、確率の順に比較
+	bool IsHigher(SummonProbabilityData left, SummonProbabilityData right)
+	{
+		if (left.rank_ != right.rank_) {
+			return left.rank_ > right.rank_;
+		}
+		return left.probability_ > right.probability_;
 	}
 
 	void Close(int flag)
